The enemy tests only look at where an object ends up after a stretch of simulated time. A walker that steps off its ledge, or a mushroom that clips into a wall, can pass as long as it is back in range when the stretch ends. The same holds for a tree or a stopped shell that drifts and then returns. I want these tests to be able to check how far each object went left and right during the stretch, as well as where it finished. This pins down the turning and standing behaviour their comments already describe.

Every test in this file advances time with Engine.Run and then asserts on a single snapshot. The file's own comments make claims about whole intervals, though. The E_Nhim "turns at the ledge's ends instead of walking off". The level's E_Nam meets the block at 8.5 and turns. The tree "keeps its x while the player stands here". The stopped shell "stays put on layer 17 for 2.9 s". The mushroom and star "turned at the wall". None of these is checked step by step. A final-position assertion cannot tell a walker that turned at an edge from one that overshot and came back. It also cannot tell a tree that never moved from one that moved and returned.

The gap is in the tools the file gives itself. Play.Heights already samples an object over time, but only its y. The comment in the walker test says it takes about 72 samples for 1.2 s at 60 steps a second. Nothing samples x. What's missing is a way to run the same world for a while and get back the leftmost and rightmost x each object reached.

I'll add one private helper in the same spirit as Path, Fly and Wall. It takes a duration and any number of components. It starts each object's span at its current x. Then it calls Engine.Step for Mathf.RoundToInt(seconds * 60) steps and widens every span after each step. It returns an array of (left, right) tuples in argument order. Counting the position before the first step matters. Without it, an object that never moves would still give left equal to right. But a test about a walker's leftmost point would lose the start it should be compared against. The step count follows the 60 steps a second that the file already states for Heights. I assume Engine.Step advances exactly one such step, and that matches how the comments talk about samples. If Engine.Run rounds differently, the total time could differ by one step, which is well inside the ranges being asserted.

I considered a single-object helper to mirror Heights, but the walker test needs both the E_Nam and the E_Nhim over the same two seconds. Two consecutive calls would put the checks on different stretches and shift the timing every later assertion depends on. The file header stresses that each Run continues the same world, so the order of steps sets the expected numbers. A params list keeps one stretch for several objects, and the callers stay short. The helper replaces an Engine.Run call one for one, so every existing assertion after it still sees the same world at the same time.

In WalkersStartInViewTurnFlyAndHop, the two seconds after Play.MoveTo(3, 0.5f) become one call over nam and nhim. The existing end-range checks stay as they are. The new checks follow from the geometry in the comments. The block at 8.5 with unit width has its right face at 9, and the E_Nam starts at x 10, right of it. It ends between 10.5 and 11.5 after being told the block lies between it and the player, so it must have walked left first and turned. Its leftmost x is therefore below 10. It cannot pass the face at 9, so it stays above 9. The ledge at -2 with width 2 spans -3 to -1, so the E_Nhim's whole span must stay strictly inside that. The earlier comments at the Wall calls get a sentence each so they describe the new checks.

For the tree in PathEnemiesAndTrapsMove, Engine.Run(1) becomes a one-second span of the tree. Both left and right must equal the recorded x, and the existing end check stays. With the present lines, a tree that slid a little and came back within the second would pass. With the new lines, any step away from x fails. The later Play.MoveTo and Engine.Run(0.5f) are untouched, so the NotEqual check still runs on the same timeline.

In MushroomAndStarTurnAtWallsAndStarBounces, the final Engine.Run(2) becomes a span over mushroom and star. The wall at -3 has its left face at -3.5, as the test comment already states, so neither rightmost x may reach -3.5. The two "left of where they spawned" checks stay. Take the mushroom as an example. Today the test only knows it is near -4.2 at 0.8 s and below -5 at the end. With the span it also knows it never got to -3.5 in between, which is what "turned at the wall" means.

In ShellHidesKicksStopsAndComesOut there are two stretches. During the three-second slide, the existing check already says the shell ends at x + 9 to one decimal place, and 3 units a second for 3 s is exactly that distance. So the slide went only rightward. Its leftmost x is the kick-off x exactly, and its rightmost is x + 9 to the same precision. In the 2.9 s after the third Defense, the present lines assert only the final x. The new lines require left and right to both equal x, so the shell truly stays put rather than twitching and settling back. The layer and clip checks and the final x + 1 after 1.1 s stay in the same order.

I leave ThrowerFacesPlayerAndThrowsWithinFiveUnits, MatTroiFollowsAndDropsNhimEveryFourSeconds and the floating-text test alone. The thrower does not move horizontally in a way the comments describe. The sun follows the player, and its comments give no bound on its path between the snapshots. The texts and sprites are about y and names, not x. Adding span checks there would mean inventing behaviour the file does not state.

On edge cases, the helper must not change anything when it is handed a duration and components. It reads only transform.position.x, which every component here has. A zero duration would do no steps and return the start positions, which is harmless. Tuple element names on the array let callers write spans[1].right or deconstruct with var (left, right). That matches how the file already deconstructs Play.Heights. The local names left and right sit in the tree test, which has no other variables by those names, so nothing collides with high and low elsewhere.

Float equality with Assert.Equal on exact values is already the file's style for objects that must not move, as with the tree and the shell. I keep that strictness for left and right, because an object that does not move reports the same x at every step. Where the file compares with a precision of one decimal, as for x + 9, the new check uses the same precision.

The header comment changes in two places. It now mentions that time can also be advanced by the span helper, which records the furthest x on the way. It also says that span calls, like Engine.Run, continue the same world. Otherwise a reader might assume the helper starts something fresh.

What these tests then pin down is concrete. The walker turns at the block between 9 and 10, and the E_Nhim never leaves the ledge. The tree does not move at all under the player. Neither pickup reaches the wall face. The kicked shell slides only rightward for nine units, and the stopped shell does not move for 2.9 s. Every assertion that existed before is kept at the same point in the timeline.

@@ -2,10 +2,12 @@
  * Checks enemies, traps, pickups, floating texts and sprite cycling. Each test builds a level
  * through Play.Level, places objects with the Scenes helpers at chosen coordinates, then advances
  * simulated time with Engine.Run or Engine.Step and asserts positions, scales, clips and spawned
- * objects. Path, Fly and Wall are the shared fixtures: path enemies get a one-point HOPath and,
- * when they carry a Rigidbody2D, a kinematic body, and walls are boxes on the ground layer. Every
- * Engine.Run continues the same world from where the previous call left it, so the order of steps
- * in a test sets its expected numbers.
+ * objects. Where the way between two checks matters and not only the end point, Spans advances
+ * time instead and also reports the leftmost and rightmost x each object reached on the way.
+ * Path, Fly and Wall are the shared fixtures: path enemies get a one-point HOPath and, when they
+ * carry a Rigidbody2D, a kinematic body, and walls are boxes on the ground layer. Every
+ * Engine.Run or Spans call continues the same world from where the previous call left it, so the
+ * order of steps in a test sets its expected numbers.
  */
 using System.Collections.Generic;
 using Holoville.HOTween.Path;
@@ -43,17 +45,46 @@
         return Scenes.Box("Wall", Tags.Untagged, Scenes.Ground, new Vector3(x, y), new Vector2(width, height), false);
     }
 
+    // Steps the world for the given seconds, 60 steps a second as for Play.Heights, and returns
+    // the leftmost and rightmost x each object reached, in the order the objects were passed. The
+    // position before the first step counts, so an object that never moves reports its start x as
+    // both ends. Like Engine.Run it continues the same world, so it can take a Run's place without
+    // shifting the timing of later checks.
+    static (float left, float right)[] Spans(float seconds, params Component[] objects)
+    {
+        var spans = new (float left, float right)[objects.Length];
+        for (var i = 0; i < objects.Length; i++)
+        {
+            var x = objects[i].transform.position.x;
+            spans[i] = (x, x);
+        }
+        var steps = Mathf.RoundToInt(seconds * 60);
+        for (var step = 0; step < steps; step++)
+        {
+            Engine.Step();
+            for (var i = 0; i < objects.Length; i++)
+            {
+                var x = objects[i].transform.position.x;
+                spans[i] = (Mathf.Min(spans[i].left, x), Mathf.Max(spans[i].right, x));
+            }
+        }
+        return spans;
+    }
+
     [Fact]
     public void WalkersStartInViewTurnFlyAndHop()
     {
         Play.Level();
         var nam = Object.FindObjectOfType<E_Nam>();
         // This block lies between the level's E_Nam at x 10 and the player. After two seconds that
-        // walker must end between 10.5 and 11.5, which is right of where it started.
+        // walker must end between 10.5 and 11.5, which is right of where it started. On the way it
+        // first walks left toward the block and turns at its right face at 9, so its leftmost x
+        // lies between 9 and 10.
         Wall(8.5f, 0.5f);
         // The E_Nhim is spawned at y 3.5 above this ledge. With AI movement and mushroomMask on
         // the ground layer, it must still be between -2.7 and -1.3 two seconds later, so it turns
-        // at the ledge's ends instead of walking off.
+        // at the ledge's ends instead of walking off. At no step in between may its x leave the
+        // ledge's span from -3 to -1.
         Wall(-2, 2.9f, 2, 0.2f);
         var nhim = Scenes.Enemy<E_Nhim>(new Vector3(-2, 3.5f));
         nhim.enemyMoveType = EnemyMoveType.AI;
@@ -82,9 +113,15 @@
         // Moving the player to x 3 brings the E_Nam at x 10 into view, so it starts walking during
         // the next two seconds.
         Play.MoveTo(3, 0.5f);
-        Engine.Run(2);
+        var spans = Spans(2, nam, nhim);
         Assert.InRange(nam.transform.position.x, 10.5f, 11.5f);
         Assert.InRange(nhim.transform.position.x, -2.7f, -1.3f);
+        // The E_Nam went left of its start before turning, but never through the block.
+        Assert.True(spans[0].left < 10);
+        Assert.True(spans[0].left > 9);
+        // The E_Nhim stayed on the ledge the whole time, not only at the end.
+        Assert.True(spans[1].left > -3);
+        Assert.True(spans[1].right < -1);
     }
 
     [Fact]
@@ -144,7 +181,10 @@
         // One step lets the leg settle on the top box before the tree's x is recorded.
         Engine.Step();
         var x = tree.transform.position.x;
-        Engine.Run(1);
+        // Every step of the second, not only its end, must find the tree at x.
+        var (left, right) = Spans(1, tree)[0];
+        Assert.Equal(x, left);
+        Assert.Equal(x, right);
         Assert.Equal(x, tree.transform.position.x);
         Play.MoveTo(Play.Character.transform.position.x, 6);
         Engine.Run(0.5f);
@@ -203,7 +243,11 @@
         // star near -4.4, both still short of the wall.
         Assert.Equal(-4.2f, mushroom.transform.position.x, 1);
         Assert.Equal(-4.4f, star.transform.position.x, 1);
-        Engine.Run(2);
+        // Over the next two seconds neither gets as far as the wall's left face at -3.5, so the
+        // turn happens at the wall and not after passing into it.
+        var spans = Spans(2, mushroom, star);
+        Assert.True(spans[0].right < -3.5f);
+        Assert.True(spans[1].right < -3.5f);
         // Two seconds later both are left of where they spawned, so each turned at the wall.
         Assert.True(mushroom.transform.position.x < -5);
         Assert.True(star.transform.position.x < -6);
@@ -255,17 +299,24 @@
         // A second Defense on the hidden shell kicks it, and it slides for the next three seconds
         // while its layer reads 18.
         rua.Defense();
-        Engine.Run(3);
+        var slide = Spans(3, rua)[0];
         Assert.Equal(18, rua.gameObject.layer);
         // speedDefense 3 for 3 s: still sliding after the hide's 3 s come-out time.
         Assert.Equal(x + 9, rua.transform.position.x, 1);
+        // The slide only went rightward: it never passed left of where the shell was kicked, and
+        // its furthest point is the nine units it ends at.
+        Assert.Equal(x, slide.left);
+        Assert.Equal(x + 9, slide.right, 1);
         // A third Defense stops it. It then stays put on layer 17 for 2.9 s, walks again by 4 s,
         // and moves about one unit in the last 1.1 s.
         rua.Defense();
         x = rua.transform.position.x;
-        Engine.Run(2.9f);
+        var rest = Spans(2.9f, rua)[0];
         Assert.Equal(17, rua.gameObject.layer);
         Assert.Equal(x, rua.transform.position.x);
+        // Stopped means stopped at every step, not moved and settled back.
+        Assert.Equal(x, rest.left);
+        Assert.Equal(x, rest.right);
         Engine.Run(1.1f);
         Assert.Equal("walk", clip.CurrentClip.name);
         Assert.Equal(x + 1, rua.transform.position.x, 1);
